The selection clicks in the crafting, equipment and shop panels resolve the same clicked element over and over. Previewing a crafting candidate re-indexes the candidate list for every label, and again for each equipped slot it is compared against. The equipment, bag and shop-list handlers also look up the same slot or shop entry several times per click. These handlers run on every click while the panels are open, so each click should read the clicked element once. Everything shown and everything stored in SelectionItem must stay exactly as it is today.

SozaiCs_Click is the busiest of these handlers. After setting intSozaiA it builds the comment from listSozaiC[intIndex - 1]. It reads that element twice in whichever language branch runs and up to twice more in the potion/equipment_Type filter. Inside the six-slot equipment scan it reads it again in the type test for every slot that has an item. For each slot whose type matches, it reads it six more times, once per addPlusDisp call. If nothing matches, the fallback reads it six times more. Each read is a list indexer call with its own bounds check plus an `intIndex - 1` subtraction, and all of them fetch the same element.

Take intIndex 4 with all six equipment slots filled and one of them sharing the candidate's type. Today that click does 2 reads for the comment, 2 for the filter, 6 for the per-slot type tests and 6 for the one matching slot's differences, so 16 lookups of listSozaiC[3]. If a second slot also matched, the count would rise to 22. With the element read once into a local, the count is 1 whatever the equipment layout. The outputs do not change. A candidate atk of 12 against an equipped atk of 8 still passes 4 to addPlusDisp for SoukoMakeSummaryAttackSa, and an unmatched candidate still passes its own 12.

EquipItems_Click has the same pattern on a smaller scale. After recording gui_menu.indexInventory, it goes through gui_menu.slotEquipment_item[intIndex] for the Get_Item lookup, for GetEffectPlus in the chosen language branch, for GetEffectName, and for each of the three SelectionItem fields. Each of those six accesses reloads gui_menu and the slot array before indexing. ShopItems_Click does the same six accesses through gui_menu.bag_item[intIndex]. Shops_Click reads gui_menu.itemShop[0].itemID[intIndex] twice, once for Get_Item and once for SelectionItem.item_id, and each read goes through two indexers.

The fix is to resolve the clicked element once at the top of each handler and read from that local. For the candidate list and the two slot arrays I use var for the local. The file already uses var, and var keeps the local's type equal to whatever the list or array holds. For the shop entry I use an int, since the value feeds Get_Item and SelectionItem.item_id exactly as item ids do elsewhere in this class.

Hoisting is only safe where the element is read and never written. These four handlers never assign to the slot they read. They write to labels, to gui_menu.indexInventory and to SelectionItem. So if the slot type turns out to be a struct, the local is simply a snapshot taken where the first lookup used to be, and since none of those writes touch the slot, every later read gets the same values the repeated indexing got. If it is a class, the local is the same reference.

The only way a write could leak back is if SelectionItem were the very object stored in the slot. In that case the old code's later reads would also see the mutated object, so both versions behave identically anyway. I deliberately leave ItemMake_Click and ShopItemSelectionSell_Click alone. They write into gui_menu.bag_item[...] field by field, and copying a struct element into a local there would make those writes land on the copy.

I also consider reducing the work inside the equipment scan itself, for example by skipping the Get_Item call for empty equipment slots. That would depend on what Get_Item returns for an id of 0, which probably is null but still has to be checked, and it would change how the scan treats such slots. That is not something a lookup hoist should decide, so the scan keeps calling Get_Item for all six slots and only the candidate side gets cheaper.

Caching Get_Item results across clicks is also tempting, but it would need invalidation every time the bag or equipment changes. That spreads the concern far beyond this handler for a small gain. Reading the clicked element once per click has no invalidation problem at all.

Exception timing stays the same. In SozaiCs_Click, intSozaiA is already assigned from listSozaiA before the first listSozaiC access. That remains true when the new local sits right after that assignment, so a bad index throws at the same point with the same side effects already done. In the equipment and bag handlers, the first slot access today is inside the Get_Item call right after gui_menu.indexInventory is set. The local now sits in the same spot. In Shops_Click, itemShop[0].itemID[intIndex] is likewise first read on the Get_Item line, and the local takes its place there. A null from Get_Item still throws at item.item_Name or item.item_NameEng in all three handlers, exactly as now.

Short-circuiting in the filter still works the same. If itemSozai.potion is true, equipment_Type is not consulted. That matches the old `||` between two list reads. A potion with a Null equipment_Type still enters the comparison, and a non-potion with a Null type still leaves all six SoukoMake labels empty after the clears at the top.

While joining the two comment expressions onto single lines I keep their exact concatenation: the name, a newline, then the description, or the Eng pair for other lang values. I also mend the comments so that the new locals are explained where they are declared. The existing comments about the candidate-minus-equipped differences, the fallback against nothing, and SelectionItem being copied from the slot stay true, because the values flowing into those calls are the same.

A test should pin the observable results of each handler rather than the number of lookups. For SozaiCs_Click, use a candidate with one matching equipped slot, one with none, and a potion whose equipment_Type is Null, and check that the six SoukoMake labels, SoukoMakeComment and intSozaiA come out as before. For EquipItems_Click and ShopItems_Click, check Comment or ShopComment, the effect label, and the three SelectionItem fields for a slot with a non-None addItemEffect. For Shops_Click, check that SelectionItem.item_id equals the offered id and that the buy text still shows buyPrice.

@@ -53,21 +53,22 @@
             ItemMake.setEnabled(true);
         }
         intSozaiA = listSozaiA[intIndex - 1].item_ID;
+        // The candidate is read from listSozaiC once per click. The comment, the filter and the
+        // stat comparison below, which repeats for every matching equipment slot, all use it.
+        var itemSozai = listSozaiC[intIndex - 1];
         // A lang of 1 selects the item_Name and description fields. Any other value selects the
         // Eng fields.
         if (heroController.lang == 1)
         {
-            SoukoMakeComment.label.text =
-                listSozaiC[intIndex - 1].item_Name + "\n" + listSozaiC[intIndex - 1].description;
+            SoukoMakeComment.label.text = itemSozai.item_Name + "\n" + itemSozai.description;
         }
         else
         {
-            SoukoMakeComment.label.text = listSozaiC[intIndex - 1].item_NameEng + "\n" +
-                                          listSozaiC[intIndex - 1].descriptionEng;
+            SoukoMakeComment.label.text = itemSozai.item_NameEng + "\n" + itemSozai.descriptionEng;
         }
         // Stats are compared only for potions or items with an equipment type. For anything else
         // the six labels stay empty.
-        if (listSozaiC[intIndex - 1].potion || listSozaiC[intIndex - 1].equipment_Type != Item_Data.Equipment_Type.Null)
+        if (itemSozai.potion || itemSozai.equipment_Type != Item_Data.Equipment_Type.Null)
         {
             bool flgFind = false;
             // Scans all six equipment slots. Each slot whose equipped item has the same
@@ -76,14 +77,14 @@
             for (int i = 0; i < 6; i++)
             {
                 Item_Data.Item itemEqu = Item_Data.instance.Get_Item(gui_menu.slotEquipment_item[i].item_id);
-                if (itemEqu != null && listSozaiC[intIndex - 1].equipment_Type == itemEqu.equipment_Type)
+                if (itemEqu != null && itemSozai.equipment_Type == itemEqu.equipment_Type)
                 {
-                    addPlusDisp(SoukoMakeSummaryAttackSa,listSozaiC[intIndex - 1].atk - itemEqu.atk);
-                    addPlusDisp(SoukoMakeSummaryDefendSa,listSozaiC[intIndex - 1].def - itemEqu.def);
-                    addPlusDisp(SoukoMakeSummarySpeedSa,listSozaiC[intIndex - 1].spd - itemEqu.spd);
-                    addPlusDisp(SoukoMakeSummaryHitSa,listSozaiC[intIndex - 1].hit - itemEqu.hit);
-                    addPlusDisp(SoukoMakeMoveSpeedSa,listSozaiC[intIndex - 1].moveSpd - itemEqu.moveSpd);
-                    addPlusDisp(SoukoMakeCriticalSa,listSozaiC[intIndex - 1].criPercent - itemEqu.criPercent);
+                    addPlusDisp(SoukoMakeSummaryAttackSa,itemSozai.atk - itemEqu.atk);
+                    addPlusDisp(SoukoMakeSummaryDefendSa,itemSozai.def - itemEqu.def);
+                    addPlusDisp(SoukoMakeSummarySpeedSa,itemSozai.spd - itemEqu.spd);
+                    addPlusDisp(SoukoMakeSummaryHitSa,itemSozai.hit - itemEqu.hit);
+                    addPlusDisp(SoukoMakeMoveSpeedSa,itemSozai.moveSpd - itemEqu.moveSpd);
+                    addPlusDisp(SoukoMakeCriticalSa,itemSozai.criPercent - itemEqu.criPercent);
                     flgFind = true;
                 }
             }
@@ -91,12 +92,12 @@
             // compared against nothing.
             if (!flgFind)
             {
-                addPlusDisp(SoukoMakeSummaryAttackSa,listSozaiC[intIndex - 1].atk);
-                addPlusDisp(SoukoMakeSummaryDefendSa,listSozaiC[intIndex - 1].def);
-                addPlusDisp(SoukoMakeSummarySpeedSa,listSozaiC[intIndex - 1].spd);
-                addPlusDisp(SoukoMakeSummaryHitSa,listSozaiC[intIndex - 1].hit);
-                addPlusDisp(SoukoMakeMoveSpeedSa,listSozaiC[intIndex - 1].moveSpd);
-                addPlusDisp(SoukoMakeCriticalSa,listSozaiC[intIndex - 1].criPercent);
+                addPlusDisp(SoukoMakeSummaryAttackSa,itemSozai.atk);
+                addPlusDisp(SoukoMakeSummaryDefendSa,itemSozai.def);
+                addPlusDisp(SoukoMakeSummarySpeedSa,itemSozai.spd);
+                addPlusDisp(SoukoMakeSummaryHitSa,itemSozai.hit);
+                addPlusDisp(SoukoMakeMoveSpeedSa,itemSozai.moveSpd);
+                addPlusDisp(SoukoMakeCriticalSa,itemSozai.criPercent);
             }
         }
     }
@@ -324,23 +325,26 @@
         // The index is stored in gui_menu.indexInventory, which also holds bag and shop indexes.
         // The meaning depends on the last handler that set it.
         gui_menu.indexInventory = intIndex;
-        Item_Data.Item item = Item_Data.instance.Get_Item(gui_menu.slotEquipment_item[intIndex].item_id);
+        // The clicked slot is read once. The comment, the effect label and SelectionItem below all
+        // take their values from this local, which is only read here.
+        var slotEqu = gui_menu.slotEquipment_item[intIndex];
+        Item_Data.Item item = Item_Data.instance.Get_Item(slotEqu.item_id);
         if (heroController.lang == 1)
         {
             // The text is the name plus the effect suffix from GetEffectPlus, the sell price
             // (item.price) and the description on a second line.
-            Comment.label.text = item.item_Name + GetEffectPlus( gui_menu.slotEquipment_item[intIndex].addItemEffect) + "  売価:" + item.price.ToString() + "\n" + item.description;
+            Comment.label.text = item.item_Name + GetEffectPlus(slotEqu.addItemEffect) + "  売価:" + item.price.ToString() + "\n" + item.description;
         }
         else
         {
-            Comment.label.text = item.item_NameEng + GetEffectPlus(gui_menu.slotEquipment_item[intIndex].addItemEffect) + "  Sell:" + item.price.ToString() + "\n" + item.descriptionEng;
-        }
-        AddEffect.label.text = GetEffectName(gui_menu.slotEquipment_item[intIndex].addItemEffect);
+            Comment.label.text = item.item_NameEng + GetEffectPlus(slotEqu.addItemEffect) + "  Sell:" + item.price.ToString() + "\n" + item.descriptionEng;
+        }
+        AddEffect.label.text = GetEffectName(slotEqu.addItemEffect);
         // Copies the slot's ID, equipment type and added effect into SelectionItem. Later actions
         // read SelectionItem instead of going back to the slot.
-        SelectionItem.item_id = gui_menu.slotEquipment_item[intIndex].item_id;
-        SelectionItem.equipmentType = gui_menu.slotEquipment_item[intIndex].equipmentType;
-        SelectionItem.addItemEffect = gui_menu.slotEquipment_item[intIndex].addItemEffect;
+        SelectionItem.item_id = slotEqu.item_id;
+        SelectionItem.equipmentType = slotEqu.equipmentType;
+        SelectionItem.addItemEffect = slotEqu.addItemEffect;
         // The bag alert and the equipment alert are toggled as a pair, so only the equipment one
         // is shown.
         BagAlert.setEnabled(false);
@@ -554,20 +558,23 @@
         ShopSelect.setEnabled(true);
         ShopSelect.setPosition(caller.positionAndSize.position);
         gui_menu.indexInventory = intIndex;
+        // The clicked bag slot is read once and only read, so every label and SelectionItem field
+        // below comes from the same lookup.
+        var slotBag = gui_menu.bag_item[intIndex];
         // The shown price is item.price, the same amount the sell handler adds to money per unit.
-        Item_Data.Item item = Item_Data.instance.Get_Item(gui_menu.bag_item[intIndex].item_id);
+        Item_Data.Item item = Item_Data.instance.Get_Item(slotBag.item_id);
         if (heroController.lang == 1)
         {
-            ShopComment.label.text = item.item_Name + GetEffectPlus(gui_menu.bag_item[intIndex].addItemEffect) + "  売価:" + item.price.ToString() + "\n" + item.description;
+            ShopComment.label.text = item.item_Name + GetEffectPlus(slotBag.addItemEffect) + "  売価:" + item.price.ToString() + "\n" + item.description;
         }
         else
         {
-            ShopComment.label.text = item.item_NameEng + GetEffectPlus(gui_menu.bag_item[intIndex].addItemEffect) + "  Sell:" + item.price.ToString() + "\n" + item.descriptionEng;
-        }
-        AddEffect2.label.text = GetEffectName(gui_menu.bag_item[intIndex].addItemEffect);       
-        SelectionItem.item_id = gui_menu.bag_item[intIndex].item_id;
-        SelectionItem.equipmentType = gui_menu.bag_item[intIndex].equipmentType;
-        SelectionItem.addItemEffect = gui_menu.bag_item[intIndex].addItemEffect;
+            ShopComment.label.text = item.item_NameEng + GetEffectPlus(slotBag.addItemEffect) + "  Sell:" + item.price.ToString() + "\n" + item.descriptionEng;
+        }
+        AddEffect2.label.text = GetEffectName(slotBag.addItemEffect);
+        SelectionItem.item_id = slotBag.item_id;
+        SelectionItem.equipmentType = slotBag.equipmentType;
+        SelectionItem.addItemEffect = slotBag.addItemEffect;
         // Showing ShopItemAlert and hiding ShopAlert switches the panel to the sell side.
         // Shops_Click does the reverse for the buy side.
         ShopItemAlert.setEnabled(true);
@@ -899,7 +906,10 @@
         ShopSelect.setEnabled(true);
         ShopSelect.setPosition(caller.positionAndSize.position);
         gui_menu.indexInventory = intIndex;
-        Item_Data.Item item = Item_Data.instance.Get_Item(gui_menu.itemShop[0].itemID[intIndex]);
+        // The offered ID is read from itemShop[0] once and used for both the lookup and
+        // SelectionItem.
+        int intItemId = gui_menu.itemShop[0].itemID[intIndex];
+        Item_Data.Item item = Item_Data.instance.Get_Item(intItemId);
         if (heroController.lang == 1)
         {
             // The buy side shows buyPrice, while bag and equipment selections show price as the
@@ -913,7 +923,7 @@
         // The effect label is cleared and SelectionItem takes the item definition's own
         // addItemEffect, because a shop entry has no slot-specific effect.
         AddEffect2.label.text = string.Empty;
-        SelectionItem.item_id = gui_menu.itemShop[0].itemID[intIndex];
+        SelectionItem.item_id = intItemId;
         SelectionItem.equipmentType = item.equipment_Type;
         SelectionItem.addItemEffect = item.addItemEffect;
         ShopItemAlert.setEnabled(false);
